The add-in holds render data for a single document, but it only notices documents as they are opened. It ignores new documents, switches to a view of another open document, Save As and synchronising with central. So switching documents keeps the first document's materials, proxies and render targets, and saving the second document writes them into it. Save As and synchronise store nothing. The add-in's data should follow whichever document is active. It should be stored on every kind of save, and never be written into a document it was not loaded from.

Today the application class subscribes to four host events: Idling, ViewActivated, DocumentOpened and DocumentSaving. OnDocumentOpened clears HostManager.m_LoadedDocument and calls UiManager.LoadOctane, which replaces the held data with whatever the opened document stores. OnDocumentSaving calls HostManager.SaveOctaneData unconditionally. OnViewActivated returns at once unless the viewport is open and RefreshOnViewChange is set. Even then it only swaps the render target and reloads the scene for the new view.

The cause of the problem is that nothing in this class remembers which document the held data came from. Suppose a user opens document A and then document B. They edit materials in B and click back into a view of A. OnViewActivated does nothing about the document change. The held data is still B's. SaveOctaneData probably writes into the active document, so when A is saved, B's materials end up in A. Created documents never go through LoadOctane at all, so a new project starts out with whatever the previous one left behind. And saving under a new name or synchronising a workshared model raises events this class does not listen to, so the data silently does not reach the file.

I want the class to keep a private reference to the document whose data it holds, m_OctaneDocument. It is set whenever the data is (re)loaded. A small helper, ReloadOctaneData, does what OnDocumentOpened does today. It builds the UIApplication from the document's application when no Idling has happened yet, remembers the document, clears HostManager.m_LoadedDocument and calls UiManager.LoadOctane. OnDocumentOpened and a new OnDocumentCreated both go through it. Since LoadOctane already copes with documents that store no add-in data (every freshly opened project without render settings takes that path), calling it for a created document should need nothing new.

The comparison lives in IsOctaneDocument. It is true only when a document is tracked, the tracked document is still valid, and it equals the given one. I check IsValidObject before Equals because a closed document stays referenced here. Once it is closed, it must simply count as "not ours" rather than throw. That also means I do not need a DocumentClosing handler. After the tracked document closes, the next view that activates belongs to some other document, fails the check and triggers a reload.

In OnViewActivated the document check has to come before the existing early return. Otherwise switching documents with the viewport closed would still be missed. When e.Document is not the tracked one, the handler reloads the data for it. If the viewport is open, it also reloads the scene, so the viewport stops showing the other document's geometry. Then it returns, because the render target comparison below makes no sense across documents. When the document is unchanged, the old path runs exactly as before. I guard against a null e.Document so a missing document cannot end up in ReloadOctaneData, which would dereference it.

Saving gets one shared routine used by three handlers: DocumentSaving, DocumentSavingAs and DocumentSynchronizingWithCentral. Each passes its own event name so DisplayException reports it the way OnDocumentSaving reports its own name today. The routine skips the save when a document is tracked and the saved one is not it. This covers a background document being saved, or the tracked document having been closed. When nothing is tracked yet, it saves as before. That keeps today's behaviour for any session where the data was loaded some other way, for instance if LoadOctane is probably reached from a command as well as from here.

I considered writing the outgoing document's data into it before switching, so that unsaved edits survive. But that means modifying a document from inside a view activation, which the host may not allow, and it would quietly dirty a document the user did not touch. Opening a second document already replaces the held data today, and unsaved edits of the first are lost there as well. Following the same rule on a switch is consistent and does not write anything the user did not ask to save.

I also considered keeping data per document in a dictionary so switching back restores in-memory edits. That would need to know how MaterialManager, ProxyManager and ViewManager hold their state, well beyond this class. Reloading from what the document stores is the behaviour opening already has.

Take an example. A and B are open, B is the tracked document, the viewport is closed, and the user activates a view of A. Under the present lines, OnViewActivated returns at the first condition, B's materials stay loaded, and a save of A writes them into A. Under the new lines, IsOctaneDocument(A) is false because m_OctaneDocument is B. The data is reloaded from A and m_OctaneDocument becomes A, and a later save of A stores A's own data.

Now take a second case. Only A is open and tracked, and the user chooses Save As. Today no handler runs and the new file lacks the render data. With the new lines, OnDocumentSavingAs calls the shared routine. IsOctaneDocument(A) is true, so HostManager.SaveOctaneData runs exactly as on an ordinary save.

The edge cases are few. Family documents opened for editing will be tracked like any other. This matches OnDocumentOpened, which already loads for them, so leaving a family editor reloads the project's data from the project. If Idling has not happened yet when a view activates or a document is created, ReloadOctaneData builds the UIApplication the same way OnDocumentOpened does now. Exceptions from any of these paths land in the existing try blocks with the handler's own name.

Besides the new field and helpers, the subscriptions in OnStartup and OnShutdown must grow by the three new events, and the summary comments of OnViewActivated and OnDocumentOpened must describe the document tracking. Nothing public changes: thisApp, m_UiApplication, OpenViewport and PurgeOctaneData keep their signatures and behaviour. A test should pin down that activating a view of another document reloads the data even with the viewport closed. It should check that a save of an untracked document does not call SaveOctaneData while a save of the tracked one does. It should cover Save As and synchronise storing the data. It should also check that after the tracked document closes, the next activation reloads instead of throwing.

@@ -19,6 +19,12 @@
         /// </summary>
         public UIApplication m_UiApplication = null;
 
+        /// <summary>
+        /// The document the add-in's data was loaded from; null until a document is opened,
+        /// created or activated. It may refer to a document that is closed since.
+        /// </summary>
+        Autodesk.Revit.DB.Document m_OctaneDocument = null;
+
         public Result OnStartup(UIControlledApplication application)
         {
             thisApp = this;
@@ -32,7 +38,10 @@
             application.Idling += new EventHandler<IdlingEventArgs>(OnIdling);
             application.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnViewActivated);
             application.ControlledApplication.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(OnDocumentOpened);
+            application.ControlledApplication.DocumentCreated += new EventHandler<DocumentCreatedEventArgs>(OnDocumentCreated);
             application.ControlledApplication.DocumentSaving += new EventHandler<DocumentSavingEventArgs>(OnDocumentSaving);
+            application.ControlledApplication.DocumentSavingAs += new EventHandler<DocumentSavingAsEventArgs>(OnDocumentSavingAs);
+            application.ControlledApplication.DocumentSynchronizingWithCentral += new EventHandler<DocumentSynchronizingWithCentralEventArgs>(OnDocumentSynchronizingWithCentral);
             return Result.Succeeded;
         }
 
@@ -41,7 +50,10 @@
             application.Idling -= OnIdling;
             application.ViewActivated -= OnViewActivated;
             application.ControlledApplication.DocumentOpened -= OnDocumentOpened;
+            application.ControlledApplication.DocumentCreated -= OnDocumentCreated;
             application.ControlledApplication.DocumentSaving -= OnDocumentSaving;
+            application.ControlledApplication.DocumentSavingAs -= OnDocumentSavingAs;
+            application.ControlledApplication.DocumentSynchronizingWithCentral -= OnDocumentSynchronizingWithCentral;
             return Result.Succeeded;
         }
 
@@ -51,13 +63,22 @@
         }
 
         /// <summary>
-        /// With RefreshOnViewChange, an open viewport follows the host's active view: the view's
+        /// A view of another document than the one the add-in's data came from loads that
+        /// document's data, and an open viewport loads its scene. Within the same document, with
+        /// RefreshOnViewChange, an open viewport follows the host's active view: the view's
         /// render target becomes current and the scene is loaded again.
         /// </summary>
         void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
             try
             {
+                if (e.Document != null && !IsOctaneDocument(e.Document))
+                {
+                    ReloadOctaneData(e.Document);
+                    if (UiManager.IsViewportOpen())
+                        RenderManager.LoadScene();
+                    return;
+                }
                 if (!UiManager.IsViewportOpen() || !UiManager.Configuration.RefreshOnViewChange)
                     return;
                 Node oldRenderTargetNode = RenderManager.GetCurrentRenderTargetNode();
@@ -72,17 +93,14 @@
         }
 
         /// <summary>
-        /// The add-in's data stored in an opened document replaces what it holds. An event can come
-        /// before the first Idling, so the UIApplication is made from the document's application.
+        /// The add-in's data stored in an opened document replaces what it holds, and the document
+        /// becomes the one the data belongs to.
         /// </summary>
         void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
             try
             {
-                if (m_UiApplication == null)
-                    m_UiApplication = new UIApplication(e.Document.Application);
-                HostManager.m_LoadedDocument = null;
-                UiManager.LoadOctane();
+                ReloadOctaneData(e.Document);
             }
             catch (Exception ex)
             {
@@ -90,15 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// A new document holds no add-in data, so the add-in starts over with it.
+        /// </summary>
+        void OnDocumentCreated(object sender, DocumentCreatedEventArgs e)
+        {
+            try
+            {
+                ReloadOctaneData(e.Document);
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("OnDocumentCreated", ex);
+            }
+        }
+
         void OnDocumentSaving(object sender, DocumentSavingEventArgs e)
         {
-            try
-            {
+            SaveOctaneDataInto(e.Document, "OnDocumentSaving");
+        }
+
+        void OnDocumentSavingAs(object sender, DocumentSavingAsEventArgs e)
+        {
+            SaveOctaneDataInto(e.Document, "OnDocumentSavingAs");
+        }
+
+        void OnDocumentSynchronizingWithCentral(object sender, DocumentSynchronizingWithCentralEventArgs e)
+        {
+            SaveOctaneDataInto(e.Document, "OnDocumentSynchronizingWithCentral");
+        }
+
+        /// <summary>
+        /// Stores the add-in's data unless it was loaded from another document than the one being
+        /// saved, so one document's data never ends up in another.
+        /// </summary>
+        void SaveOctaneDataInto(Autodesk.Revit.DB.Document document, string eventName)
+        {
+            try
+            {
+                if (m_OctaneDocument != null && !IsOctaneDocument(document))
+                    return;
                 HostManager.SaveOctaneData();
             }
             catch (Exception ex)
             {
-                UiManager.DisplayException("OnDocumentSaving", ex);
+                UiManager.DisplayException(eventName, ex);
             }
         }
 
@@ -138,5 +192,26 @@
             if (UiManager.IsViewportOpen())
                 RenderManager.LoadScene();
         }
+
+        /// <summary>
+        /// Replaces the add-in's data with what the given document stores. An event can come
+        /// before the first Idling, so the UIApplication is made from the document's application.
+        /// </summary>
+        void ReloadOctaneData(Autodesk.Revit.DB.Document document)
+        {
+            if (m_UiApplication == null)
+                m_UiApplication = new UIApplication(document.Application);
+            m_OctaneDocument = document;
+            HostManager.m_LoadedDocument = null;
+            UiManager.LoadOctane();
+        }
+
+        /// <summary>
+        /// Whether the add-in's data was loaded from the given document; a closed document never is.
+        /// </summary>
+        bool IsOctaneDocument(Autodesk.Revit.DB.Document document)
+        {
+            return document != null && m_OctaneDocument != null && m_OctaneDocument.IsValidObject && m_OctaneDocument.Equals(document);
+        }
     }
 }
